The folder tree tests that go through a dialog prove too little about it. A confirmed delete would still pass if nothing were asked, and after a handler refuses a delete nobody checks that the file survived. Nothing covers cancelling the name dialog of "New Folder". Worse, if a test's answer to a dialog fails, the dialog stays open and the run can hang instead of failing. The tests should state how many dialogs each action opens, cover the cancelled new folder, and end in a readable failure when a dialog cannot be answered.

The tree tests drive modal dialogs through AnswerDialogs, which starts a WinForms timer with an interval of 50 and hands any visible form other than the test form to a callback. The callback sets DialogResult, the nested loop ends, and the click that opened the dialog returns. That mechanism is right. What it lacks is memory: it returns the bare timer as an IDisposable, so a test learns nothing about the dialogs unless its own callback writes something into a captured variable.

Only one callback does that today. The refusal part of the delete test stores dialog.Text in asked and compares it with "Deleting...". The confirming part, further down, just sets DialogResult.Yes and keeps no record. The test's name says that deletion happens only when confirmed, yet the step that deletes never shows that a confirmation took place.

Take a tree that shows the question the first time and then deletes silently on the second request. Under the present lines asked is "Deleting..." after the first attempt, the handler step leaves it null, the confirming step deletes a.txt, and every check passes. With recorded titles the confirming step compares an array holding "Deleting..." with an empty one and fails, which is the result I want.

Keeping the last title in a single string has another limit. If one key press opened the same question twice, asked would hold "Deleting..." just as it does after one. A list tells the two apart, so comparing the whole list with a one-element array pins both the text and the count.

The handler step has a gap of its own. When FileSystemNodeDeleting sets Cancel, the test checks that asked is null, but not that the file is still there. A tree that skipped the question and deleted anyway would get past that point, and the final check that a.txt is gone would even be satisfied by it. The step therefore needs to look at the file, and at the node's parent, before refuse becomes false.

The hang is the more unpleasant problem. The answer for "New Folder" calls Single on the dialog's RadTextBox controls before it sets DialogResult. If the dialog holds no such box, or two, Single throws an InvalidOperationException and the assignment is never reached. The dialog keeps DialogResult.None, the next tick finds it still visible, and the same exception comes up again. What WinForms does with an exception from a timer tick depends on its settings, and it probably puts up its own error window, but in no case does the answer release the blocked click.

So the helper has to catch a failure in the answer, remember it, and close the dialog itself. With two text boxes, the new code records the dialog's title, catches the exception, sets DialogResult.Cancel and lets the click return. The test then asks for the titles, and that call fails with a message containing the original exception. I keep the first failure only, since later ones are most likely consequences of it.

I considered throwing the stored exception from Dispose, which would catch every case without help from the test. But Dispose also runs while another assertion is unwinding through the using block, and a throw there would replace that assertion's message. Raising it from the method that hands out the titles avoids that. The price is that each test must ask for the titles, which these tests want to do anyway, and they do it directly after the action, before looking at the disk.

Wrapping each callback in its own try block and counter would also work, but it would spread the same bookkeeping over every use. A small nested class that owns the timer, the titles and the failure is the better place. AnswerDialogs keeps its name and its argument and now returns that class, so a using block around it reads as before. Disposing the timer still stops the answering.

Handing out the titles also empties the list. The refusal block holds three steps under one answerer: the refused delete, the presses that must click nothing, and the delete that the handler cancels. Each step can then state its own expectation without subtracting what came earlier. That adds one check the present lines do not make: Delete with Control, and Delete at SoftwareVersionType.None, must open no dialog as well as return false.

For "New Folder" I do not know the title of the name dialog from these lines, so I require exactly one dialog and leave its text alone. Fixing a guessed title would only make the test brittle. The delete question is different, because "Deleting..." is already an expectation of the test.

The missing case is the user who types a name and then cancels. The answer should fill in the name before cancelling, so that an ignored Cancel would really create a folder. With "dropped" and DialogResult.Cancel, no such directory may exist afterwards. Since that needs the same selection, menu lookup and answer as the existing case, I move those steps into one helper that takes the parent node, the name and the result, and the existing test uses it with "added" and DialogResult.OK.

Checking the tree right after the cancel would prove little, because the watcher reports with a delay. I therefore create a second folder, "kept", with OK and wait for its node. By then a node for "dropped" would probably have arrived too, since its event would come earlier. The expected texts are "kept", "sub", "a.txt", which follows the folders-first order by name that the existing test relies on with "added".

That the tree honours Cancel is my assumption about the code under test. It is what a cancel means, but the new case still has to be run against the tree. If it fails, the tree is what needs attention, not the expectation. Finally, the opening comment of the file describes AnswerDialogs only as a way to let a blocked click finish, so it should also mention the recorded titles and what happens to a failed answer.

@@ -5,7 +5,8 @@
  * Dispose releases them in that order. Show, All and Click drive the controls, and WaitFor polls
  * for changes that the watchers deliver through Invoke. AnswerDialogs answers modal dialogs from a
  * timer that ticks inside the dialog's own message loop, so a click that blocks in a dialog can
- * still finish.
+ * still finish. It also records the title of each dialog, and it cancels a dialog whose answer
+ * fails, so that the test fails instead of waiting in it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,26 +157,73 @@
         }
 
         /// <summary>
-        /// Answers every dialog the code under test opens, as the user would, until disposed.
-        /// </summary>
-        private IDisposable AnswerDialogs(Action<Form> answer)
+        /// Answers dialogs until disposed and records their titles, so that a test can tell which
+        /// dialogs an action opened.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
         {
             // A WinForms timer ticks on this thread, including inside a modal dialog's nested
             // loop, so it can answer a dialog while the code under test waits in it.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly List<string> titles = new List<string>();
+            private readonly Form testForm;
+            private readonly Action<Form> answer;
+            private Exception failure;
+
+            public DialogAnswers(Form testForm, Action<Form> answer)
+            {
+                this.testForm = testForm;
+                this.answer = answer;
+                timer.Tick += (s, e) => AnswerOpenDialog();
+                timer.Start();
+            }
+
+            private void AnswerOpenDialog()
             {
                 // Any visible open form other than the test form counts as the dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (dialog != null)
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != testForm && f.Visible);
+                if (dialog == null)
+                {
+                    return;
+                }
+                titles.Add(dialog.Text);
+                try
                 {
                     answer(dialog);
                 }
-            };
-            timer.Start();
-            // The timer is returned as the IDisposable; disposing it stops it, which ends the
-            // answering at the end of the using block.
-            return timer;
+                catch (Exception ex)
+                {
+                    // Cancel lets the blocked click return; TakeTitles then reports the failure.
+                    failure = failure ?? ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// The titles of the dialogs answered since the last call, in the order they opened.
+            /// Fails the test if a dialog could not be answered.
+            /// </summary>
+            public string[] TakeTitles()
+            {
+                Assert.True(failure == null, "A dialog could not be answered: " + failure);
+                string[] taken = titles.ToArray();
+                titles.Clear();
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the timer stops it, which ends the answering.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers every dialog the code under test opens, as the user would, until disposed.
+        /// </summary>
+        private DialogAnswers AnswerDialogs(Action<Form> answer)
+        {
+            return new DialogAnswers(form, answer);
         }
 
         [Fact]
@@ -251,6 +299,27 @@
             return tree;
         }
 
+        /// <summary>
+        /// Clicks "New Folder" for the parent, types the name and closes the dialog with the result.
+        /// </summary>
+        private void AskForNewFolder(FileSystemTree tree, RadTreeNode parent, string name, DialogResult result)
+        {
+            tree.SelectedNode = parent;
+            RadMenuItem newFolder = tree.getFolderContextMenu().Items.OfType<RadMenuItem>().Single(i => i.Text == "New Folder");
+            using (DialogAnswers dialogs = AnswerDialogs(dialog =>
+            {
+                // The name dialog must hold exactly one RadTextBox.
+                All(dialog).OfType<RadTextBox>().Single().Text = name;
+                dialog.DialogResult = result;
+            }))
+            {
+                // The click runs inside the using block, so the timer answers the dialog it opens.
+                newFolder.PerformClick();
+                // The name is asked for exactly once.
+                Assert.Single(dialogs.TakeTitles());
+            }
+        }
+
         private static string[] Texts(RadTreeNode node)
         {
             return node.Nodes.Select(n => n.Text).ToArray();
@@ -273,18 +342,7 @@
             Assert.False(root.BeginEdit());
 
             // "New Folder" asks for the name and creates the folder; the watcher adds its node.
-            tree.SelectedNode = root;
-            RadMenuItem newFolder = tree.getFolderContextMenu().Items.OfType<RadMenuItem>().Single(i => i.Text == "New Folder");
-            using (AnswerDialogs(dialog =>
-            {
-                // The name dialog must hold exactly one RadTextBox.
-                All(dialog).OfType<RadTextBox>().Single().Text = "added";
-                dialog.DialogResult = DialogResult.OK;
-            }))
-            {
-                // The click runs inside the using block, so the timer answers the dialog it opens.
-                newFolder.PerformClick();
-            }
+            AskForNewFolder(tree, root, "added", DialogResult.OK);
             Assert.True(Directory.Exists(Path.Combine(folder, "added")));
             // "added" comes before "sub" because the folders sort among themselves by name.
             // WaitFor allows for the watcher's delay.
@@ -306,18 +364,14 @@
             RadTreeNode file = root.Nodes.Single(n => n.Text == "a.txt");
             tree.SelectedNode = file;
             VersionedContextMenu menu = tree.getFolderContextMenu();
-            string asked = null;
 
             // Delete goes through the menu's shortcut; answering No keeps the file.
-            using (AnswerDialogs(dialog =>
-            {
-                asked = dialog.Text;
-                dialog.DialogResult = DialogResult.No;
-            }))
+            using (DialogAnswers dialogs = AnswerDialogs(dialog => dialog.DialogResult = DialogResult.No))
             {
                 // True means the Delete key matched a menu entry at this version.
                 Assert.True(menu.TryButtonClick(new KeyEventArgs(Keys.Delete), tree.version));
-                Assert.Equal("Deleting...", asked);
+                // Comparing the whole list also proves that the question came only once.
+                Assert.Equal(new[] { "Deleting..." }, dialogs.TakeTitles());
                 Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
                 // The node is still attached under the root after the refusal.
                 Assert.Same(root, file.Parent);
@@ -325,26 +379,48 @@
                 // Other keys and versions below the entry's minimum click nothing.
                 Assert.False(menu.TryButtonClick(new KeyEventArgs(Keys.Delete | Keys.Control), tree.version));
                 Assert.False(menu.TryButtonClick(new KeyEventArgs(Keys.Delete), SoftwareVersionType.None));
+                Assert.Empty(dialogs.TakeTitles());
 
                 // A FileSystemNodeDeleting handler can refuse before anything is asked.
-                asked = null;
                 bool refuse = true;
                 // The handler reads the captured variable, so setting refuse to false later lets
                 // the next delete through.
                 tree.FileSystemNodeDeleting += (s, e) => e.Cancel = refuse;
                 Assert.True(menu.TryButtonClick(new KeyEventArgs(Keys.Delete), tree.version));
                 // No dialog was opened, because the handler cancelled first.
-                Assert.Null(asked);
+                Assert.Empty(dialogs.TakeTitles());
+                // The handler's refusal keeps the file and its node, as answering No does.
+                Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
+                Assert.Same(root, file.Parent);
                 refuse = false;
             }
 
-            using (AnswerDialogs(dialog => dialog.DialogResult = DialogResult.Yes))
+            using (DialogAnswers dialogs = AnswerDialogs(dialog => dialog.DialogResult = DialogResult.Yes))
             {
                 menu.TryButtonClick(new KeyEventArgs(Keys.Delete), tree.version);
+                // The file only goes after the question was asked again.
+                Assert.Equal(new[] { "Deleting..." }, dialogs.TakeTitles());
             }
             Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
             // Once the file is deleted, only the folder node remains.
             Assert.Equal(new[] { "sub" }, Texts(root));
+        }
+
+        [Fact]
+        public void FileSystemTreeMakesNoFolderWhenTheNameDialogIsCancelled()
+        {
+            FolderNode root = null;
+            FileSystemTree tree = ShowTreeOfFolder(out root);
+
+            // The name is typed before the Cancel, so only the Cancel keeps the folder away.
+            AskForNewFolder(tree, root, "dropped", DialogResult.Cancel);
+            Assert.False(Directory.Exists(Path.Combine(folder, "dropped")));
+
+            // The watcher reports with a delay. Once it has shown a folder made later, a node for
+            // the cancelled one would have arrived as well.
+            AskForNewFolder(tree, root, "kept", DialogResult.OK);
+            WaitFor(() => Texts(root).Contains("kept"));
+            Assert.Equal(new[] { "kept", "sub", "a.txt" }, Texts(root));
         }
 
         /// <summary>
